The history page tests leave most of the page's query handling unpinned. TSK and HST are only ever given together. No request spells a title with '+' for spaces. The unknown-title fallback is checked by row counts only, not by the rows shown. Nothing checks the status code of an error page, even though the fixture's start-up wait depends on an unknown workflow answering 200. A regression in any of these would either pass unnoticed or show up as a confusing three-minute "did not start" failure. I want cases that cover each of these directly.

The test class starts the site once through the `Site` fixture and asks it for pages with `Get`. `Get` calls `GetStringAsync(...).Result`, so any non-success answer surfaces as an exception and no test ever sees a status code. The assertions pick table rows out of the markup with `Rows` and single labels with `Value`. The four facts cover the sample item, the two forms of task link, the TSK/HST list choice with its fallback, and the error output for a missing item.

The TSK/HST fact is where the coverage is thinnest. It makes one request with both parameters set to the archived lists, and one with both set to "No Such List". So it never checks that the two parameters act independently. Suppose the page only read HST when TSK was present, or reset both lists to their defaults when one title was unknown. Every current assertion would still pass. The task and history lists are chosen by separate parameters, so each should be tested alone. With TSK alone, the Tasks grid should hold the archived row and the Workflow History grid should fall back to the two default rows. HST alone is the mirror case.

The fallback check is also weaker than its own comment. The comment says an unknown title gives "the same two rows as the sample page". The assertions only check `Count` equals 2. Any two rows would satisfy that, including rows from a wrong list that happens to hold two entries for the item. The sharper form compares the rows themselves against the sample rows. That keeps the count check implicitly, since `Assert.Equal` on sequences also compares lengths, and adds the content.

Comparing against the sample rows in several places means writing the same four expected arrays over and over. The sample Tasks rows, the sample history rows and the archived rows already appear inline in three tests. I will move them into static readonly string arrays on the test class, `SampleTasks`, `SampleHistory`, `ArchivedTasks` and `ArchivedHistory`, placed after the constructor. The existing facts will assert against them. That changes no expected value. The inline arrays in the first, second and third facts become references to arrays with exactly the same strings in the same order. The first fact keeps its separate `Assert.Equal(2, Rows(page, "Tasks").Count)` line as it is.

Another gap is how titles are spelled in the query string. Every request writes spaces as "%20". Browsers, and links built by form submission, often write them as '+'. ASP.NET query decoding turns '+' into a space, so "WF=Contract+Approval" should name the same workflow. A page that read the raw query, or split it by hand, would break on '+'. A fact that requests "ID=1&WF=Contract+Approval" should see the status label "Approved" and exactly the sample tasks and history. Asking for "TSK=Archived+Tasks&HST=Archived+History" should give the archived rows. This pins the decoding for all three title parameters, not just WF.

The last gap is the status code on the error path. The fixture's wait loop treats any success from "HistoryPage.aspx?ID=1&WF=x" as proof the site is up. Its comment says the page catches its own errors and answers 200 even for an unknown WF. Nothing asserts that. If the page began answering 404 or 500 for an unknown workflow, the loop would keep retrying until `process.HasExited` or the three-minute limit. It would then throw "The site did not start:" followed by the script output. The real cause, a changed status code, would be hidden behind a start-up failure. A test that states the assumption outright makes such a regression readable.

To check a status at all I need a fixture method that does not throw on failure. `Get` has to keep its behaviour, because every existing fact relies on it returning the body string. So I will add `Status(string query)` to `Site`. It calls `client.GetAsync` on the same relative path, disposes the response, and returns its `StatusCode`. `HttpStatusCode` lives in System.Net, which the file already imports, and `HttpResponseMessage` comes with `HttpClient`, so no new using is needed.

With that in place, the new fact asserts `HttpStatusCode.OK` for "ID=1&WF=x", the exact request the fixture polls. It does the same for "ID=999&WF=Contract%20Approval". For the missing item, success is implied today because `Get` would throw otherwise. Stating it next to the unknown-workflow case documents both sides of the "catches its own errors" rule. The fact also checks that the page for WF=x does not contain "Contract Approval was started.". That confirms an unknown workflow is not quietly served the history of the one item 1 does have.

I considered adding status checks inside `Get` itself, for example returning a tuple. That would force every call site to change and would blur the simple string API the facts read well with. A separate method keeps `Get` as it is for every current caller.

I also considered testing the lowercase parameter names "id" and "wf". ASP.NET's query collection is probably case-insensitive, but I cannot be sure the page reads parameters only through it. A test resting on that guess could fail for reasons unrelated to the page's intent, so I leave it out. The '+' decoding is a safer bet because the page is driven by these titles in the first place.

Here are concrete cases under the present lines. "ID=1&WF=Contract%20Approval&TSK=No%20Such%20List&HST=No%20Such%20List" passes as long as each grid holds two rows of any content. Under the new lines the Tasks grid must be exactly "Anna Berg|Review contract|2026-03-03|Completed|Completed" and "Ben Cole|Sign contract||In Progress|". The history grid must be the two Contract Approval rows dated 2026-03-02 09:15 and 2026-03-04 16:40. For "ID=1&WF=Contract%20Approval&TSK=Archived%20Tasks" there is no test today. The new fact expects the single Dana Eve task row and the two default history rows.

On edge cases: xUnit runs the facts of one class one after another against the shared fixture, so the extra requests do not race each other. The pages are read-only views over sample lists, so repeating the sample request in several facts gives the same rows each time. The `Status` method disposes the response, so the added requests leave no undisposed responses behind. The arrays are static readonly and never modified, so sharing them across facts is safe.

The tests should pin down four things. Each list parameter works on its own and leaves the other list at its default. An unknown title gives the default rows themselves, not just the right number of rows. '+' in any of WF, TSK and HST means a space. And an unknown workflow, like a missing item, still answers 200, the assumption the fixture's start-up wait is built on. No current check is loosened: every existing assertion either stays or becomes a stricter content comparison.

@@ -73,6 +73,13 @@
             return client.GetStringAsync("HistoryPage.aspx?" + query).Result;
         }
 
+        //The status code the page answers with, for checks that Get cannot make because it throws on a failure
+        public HttpStatusCode Status(string query)
+        {
+            using (HttpResponseMessage response = client.GetAsync("HistoryPage.aspx?" + query).Result)
+                return response.StatusCode;
+        }
+
         public void Dispose()
         {
             // Kill(true) also ends the processes the script started, not only bash.
@@ -95,6 +102,24 @@
         {
             this.site = site;
         }
+
+        //The rows that the default Tasks and Workflow History lists give for item 1 and Contract Approval
+        private static readonly string[] SampleTasks =
+        {
+            "Anna Berg|Review contract|2026-03-03|Completed|Completed",
+            "Ben Cole|Sign contract||In Progress|"
+        };
+
+        private static readonly string[] SampleHistory =
+        {
+            "2026-03-02 09:15|1|Anna Berg|Contract Approval was started.|",
+            "2026-03-04 16:40|2|Ben Cole|Contract Approval was completed.|Approved"
+        };
+
+        //The rows that the Archived Tasks and Archived History lists give for the same item and workflow
+        private static readonly string[] ArchivedTasks = { "Dana Eve|Archived draft review|2025-11-20|Completed|Completed" };
+
+        private static readonly string[] ArchivedHistory = { "2025-11-18 14:05|1|Dana Eve|Archived draft approval was started.|" };
 
         //The cells of each row of the "Tasks" or "Workflow History" table, joined by '|'
         private static List<string> Rows(string page, string table)
@@ -126,11 +151,7 @@
             Assert.Equal("2026-03-04 16:40", Value(page, "lastRun"));
             Assert.Equal(2, Rows(page, "Tasks").Count);
             //rows of item 7 of the same list, and of the Invoice Review workflow on another list, are left out
-            Assert.Equal(new[]
-            {
-                "2026-03-02 09:15|1|Anna Berg|Contract Approval was started.|",
-                "2026-03-04 16:40|2|Ben Cole|Contract Approval was completed.|Approved"
-            }, Rows(page, "Workflow History"));
+            Assert.Equal(SampleHistory, Rows(page, "Workflow History"));
         }
 
         [Fact]
@@ -140,11 +161,7 @@
 
             //the first by "<web url>/<list>/<item id>, Title", the second by "...?ID=5, Title"; the other item's task
             //after the first, the other workflow's and the one with no xLink are left out
-            Assert.Equal(new[]
-            {
-                "Anna Berg|Review contract|2026-03-03|Completed|Completed",
-                "Ben Cole|Sign contract||In Progress|"
-            }, Rows(page, "Tasks"));
+            Assert.Equal(SampleTasks, Rows(page, "Tasks"));
             Assert.Equal(new[] { "Carl Diaz|Check invoice|2026-04-12|Not Started|False" },
                 Rows(site.Get("ID=2&WF=Invoice%20Review"), "Tasks"));
         }
@@ -153,14 +170,41 @@
         public void TskAndHstPickTheTaskAndHistoryListsAndFallBackToTasksAndWorkflowHistory()
         {
             string archived = site.Get("ID=1&WF=Contract%20Approval&TSK=Archived%20Tasks&HST=Archived%20History");
-            Assert.Equal(new[] { "Dana Eve|Archived draft review|2025-11-20|Completed|Completed" }, Rows(archived, "Tasks"));
-            Assert.Equal(new[] { "2025-11-18 14:05|1|Dana Eve|Archived draft approval was started.|" }, Rows(archived, "Workflow History"));
+            Assert.Equal(ArchivedTasks, Rows(archived, "Tasks"));
+            Assert.Equal(ArchivedHistory, Rows(archived, "Workflow History"));
 
             string unknown = site.Get("ID=1&WF=Contract%20Approval&TSK=No%20Such%20List&HST=No%20Such%20List");
             // An unknown title falls back to the default lists, which give the same two rows as
             // the sample page.
-            Assert.Equal(2, Rows(unknown, "Tasks").Count);
-            Assert.Equal(2, Rows(unknown, "Workflow History").Count);
+            Assert.Equal(SampleTasks, Rows(unknown, "Tasks"));
+            Assert.Equal(SampleHistory, Rows(unknown, "Workflow History"));
+        }
+
+        [Fact]
+        public void TskAloneLeavesTheHistoryListAtWorkflowHistoryAndHstAloneLeavesTheTaskListAtTasks()
+        {
+            string tasksOnly = site.Get("ID=1&WF=Contract%20Approval&TSK=Archived%20Tasks");
+            Assert.Equal(ArchivedTasks, Rows(tasksOnly, "Tasks"));
+            Assert.Equal(SampleHistory, Rows(tasksOnly, "Workflow History"));
+
+            string historyOnly = site.Get("ID=1&WF=Contract%20Approval&HST=Archived%20History");
+            Assert.Equal(SampleTasks, Rows(historyOnly, "Tasks"));
+            Assert.Equal(ArchivedHistory, Rows(historyOnly, "Workflow History"));
+        }
+
+        [Fact]
+        public void TitlesWrittenWithPlusForSpacesPickTheSameWorkflowAndLists()
+        {
+            // Query strings may encode a space as '+' as well as "%20"; both must name the same
+            // workflow and lists.
+            string page = site.Get("ID=1&WF=Contract+Approval");
+            Assert.Equal("Approved", Value(page, "status"));
+            Assert.Equal(SampleTasks, Rows(page, "Tasks"));
+            Assert.Equal(SampleHistory, Rows(page, "Workflow History"));
+
+            string archived = site.Get("ID=1&WF=Contract+Approval&TSK=Archived+Tasks&HST=Archived+History");
+            Assert.Equal(ArchivedTasks, Rows(archived, "Tasks"));
+            Assert.Equal(ArchivedHistory, Rows(archived, "Workflow History"));
         }
 
         [Fact]
@@ -174,5 +218,17 @@
             Assert.Matches("DisplayWorkflowInfo \\(\\) \\[0x[0-9a-f]+\\] in &lt;[0-9a-f]+&gt;:0", page);
             Assert.DoesNotContain("Workflow Information", page);
         }
+
+        [Fact]
+        public void AnUnknownWorkflowOrItemStillAnswersWithSuccess()
+        {
+            // The fixture waits for the site by asking for WF=x, so it rests on this: if an
+            // unknown workflow stopped answering 200, start-up would wait three minutes and then
+            // report that the site did not start.
+            Assert.Equal(HttpStatusCode.OK, site.Status("ID=1&WF=x"));
+            Assert.Equal(HttpStatusCode.OK, site.Status("ID=999&WF=Contract%20Approval"));
+            //the unknown workflow shows none of the Contract Approval history of item 1
+            Assert.DoesNotContain("Contract Approval was started.", site.Get("ID=1&WF=x"));
+        }
     }
 }
